When the stage detail panel is given a stage record directly and that stage is not yet cleared, the stage id and grid size keep whatever the panel showed before. The player then sees placeholder details under the id and size of a different stage. Passing a stage id string does not have this problem.

The panel should always show the id and size of the stage it was asked to show, cleared or not, whichever way it is called. The placeholders for uncleared stages, the cleared details and the result display should stay as they are.

The panel has two ways to switch stage: `changeStageInfo(string)`, which goes through `_setInfo`, and `changeStageInfo(U_STAGE)`, which calls `_checkStageData` and nothing else. `_setInfo` writes `txtStageId` and `txtStageSize` itself before it fetches the record and runs the clear check. The record overload has no such step, so it depends on whatever the clear check leads to. The cleared branch writes both texts, and the uncleared one leaves them alone. The summary above `_setNotClearData` says as much: an uncleared stage keeps the id and size of the stage shown before it.

That summary describes the gap accurately, but the behaviour is still wrong. An id is not something to hide for an uncleared stage, because the string route already shows it for the same stage. Two overloads with the same name should not disagree about that. The cause is that responsibility for the id and size is split: one entry point sets them up front, while the other relies on a branch that only runs for cleared stages.

Take a panel that shows cleared stage "A01", followed by `changeStageInfo` with a record whose `STAGE_ID` is "A02" and whose `IS_CLEAR` is 0. Today `txtStageId` still reads "A01" and `txtStageSize` still holds A01's grid, while the rest of the panel switches to the uncleared display. With the new lines, the overload sets "A02" and A02's size before the clear check runs, so the heading and the placeholders describe the same stage. If the panel was freshly created, today's result is whatever text the two fields held at the start, and that is corrected as well.

For contrast, `changeStageInfo("A02")` on the same panel already ends with "A02" and the right size, because `_setInfo` writes them from its argument. It gives the same result afterwards. A record for a cleared stage, say "A03" with `IS_CLEAR` 1, shows "A03" both before and after. The only difference there is that the two texts are written ahead of the name instead of behind it, within the same call.

The smallest fix would be to have `_setNotClearData` take the record and write the id and size there. I decide against it because it would add a fourth copy of the same five lines, and on the string route it would write them twice for uncleared stages, as already happens for cleared ones. Sending the record overload through `_setInfo(stageData.STAGE_ID)` is shorter still, but it would fetch the record again and show the stored one instead of the one the caller handed over. Those could differ, so I rule that out.

Instead I put the id and size into one private helper, `_setStageIdAndSize`, and let each entry route call it once. `_setInfo` passes its argument, the record overload passes `stageData.STAGE_ID`, and `_checkStageDataResult` calls it in the place where it has its own copy now. `_setClearData` then has no need to write either text, because both routes into the clear check have done so already. The helper keeps the null test on `txtStageSize`, so a panel without a size text still works.

Dropping the writes from `_setClearData` has one consequence I want to be sure of. On the string route a cleared stage currently ends up with the record's `STAGE_ID`, and it will now keep the string passed in. The record is fetched with that very string, so the two are probably always equal, but the lookup is worth a quick check. The illustration name still uses `stageData.STAGE_ID` as its label key.

The record overload also gains a requirement for uncleared stages: when `txtStageSize` is assigned, the record's id goes to `formatStageSizeTxt`, so it has to be one that method can resolve. A cleared record already needs this, and so does the string route for any stage, so I add no special handling. Swallowing a bad id would only bring back a wrong heading in a quieter form.

As for callers, the stage list screens pass id strings and the result screen uses `initResult`, so both keep their current output. Whether anything passes a `U_STAGE` to `changeStageInfo` today still has to be checked. The overload is public and its defect is plain either way. The opening comment and the summary on `_setNotClearData` both describe the old split, so they need rewording along with the code.

A test should show a cleared stage, then pass an uncleared record with another id and a different grid size, and expect the new id and size together with the uncleared placeholders. It should repeat this with the size text unassigned, expecting the id to change without an exception. Two more checks guard what must stay: the string overload and the record overload give the same panel for the same uncleared stage, and `initResult` still shows the id and size of its record.

@@ -1,7 +1,8 @@
 /*
  * Fills a stage detail panel from save data: id, grid size, illustration name, best time and three
- * mission icons. The string entry points look up the U_STAGE record and also set the id and size.
- * The U_STAGE overload only goes through the clear check. initResult takes its own path, which
+ * mission icons. Every entry point sets the id and size, whether or not the stage is cleared. The
+ * string ones use the id passed in and look up the U_STAGE record; the U_STAGE overload uses the
+ * id in the record. Both then go through the clear check. initResult takes its own path, which
  * always shows cleared-style data. The name and size texts are optional and skipped when
  * unassigned; the other fields must be set.
  */
@@ -41,13 +42,23 @@
 	private TextMeshProUGUI txtMission3;
 
 
-	private void _setInfo(string stageId)
+	/// <summary>
+	/// Sets the stage id and, when its text is assigned, the grid size. Every entry point goes
+	/// through here once, so neither text can be left over from the stage shown before.
+	/// </summary>
+	private void _setStageIdAndSize(string stageId)
 	{
 		this.txtStageId.SetText(stageId);
 		if(null != this.txtStageSize)
 		{
 			this.txtStageSize.SetText(this.formatStageSizeTxt(stageId));
 		}
+	}
+
+
+	private void _setInfo(string stageId)
+	{
+		this._setStageIdAndSize(stageId);
 
 		var stageData = Singleton<GameData>.Instance.StageData.getStageData(stageId);
 		this._checkStageData(stageData);
@@ -68,8 +79,9 @@
 
 
 	/// <summary>
-	/// Stage id and size text are left alone here. When called through changeStageInfo(U_STAGE), an
-	/// uncleared stage therefore keeps the id and size of the stage shown before it.
+	/// Shows placeholders for the name and time and hides the icons. The stage id and size have no
+	/// placeholder: the entry point sets them before the clear check, so an uncleared stage still
+	/// shows which stage it is.
 	/// </summary>
 	private void _setNotClearData()
 	{
@@ -92,11 +104,7 @@
 			// itself so it can swap in the raw id.
 			this.txtIllustName.GetComponent<CP_LanguageText>().updateLabel(stageData.STAGE_ID);
 		}
-		this.txtStageId.SetText(stageData.STAGE_ID);
-		if(null != this.txtStageSize)
-		{
-			this.txtStageSize.SetText(this.formatStageSizeTxt(stageData.STAGE_ID));
-		}
+		// Stage id and size are already set by the entry point.
 		this.txtBestTime.SetText(this.formatTimeTxt(stageData.BEST_TIME));
 		// Each icon maps to one flag and shows only when that flag is 1.
 		this.imgMissionIcon1.enabled = 1 == stageData.IS_CLEAR;
@@ -121,11 +129,7 @@
 			}
 			this.txtIllustName.GetComponent<CP_LanguageText>().updateText(stagename);
 		}
-		this.txtStageId.SetText(stageData.STAGE_ID);
-		if(null != this.txtStageSize)
-		{
-			this.txtStageSize.SetText(this.formatStageSizeTxt(stageData.STAGE_ID));
-		}
+		this._setStageIdAndSize(stageData.STAGE_ID);
 		this.txtBestTime.SetText(this.formatTimeTxt(stageData.BEST_TIME));
 		this.imgMissionIcon1.enabled = 1 == stageData.IS_CLEAR;
 		this.imgMissionIcon2.enabled = 1 == stageData.NO_HINT;
@@ -155,8 +159,13 @@
 	{
 		this._setInfo(stageId);
 	}
+	/// <summary>
+	/// Shows the record as given, without looking it up again. The id and size come from its
+	/// STAGE_ID and are set for uncleared stages too.
+	/// </summary>
 	public void changeStageInfo(U_STAGE stageData)
 	{
+		this._setStageIdAndSize(stageData.STAGE_ID);
 		this._checkStageData(stageData);
 	}
 
